A profile can only be filled with the device's current settings once, when it is first created. After that, Show copies a profile onto the live pens, channels and events, but nothing copies the live values back into an existing profile. The only way to bring a profile up to date is to delete it and build it again. Items added to the device after a profile was made also never get a value in that profile. Profiles should be refreshable from the current live settings, and any item that is missing from the profile should be picked up, without writing anything to the device.

ProfileClass moves values in one direction only. The constructor seeds one ProfileValClass per item from its live state: the numeric Value for pen setpoints and trends, and the Calc text for type-2 channels and events. From then on, Show(Write) looks up the first entry in each item's ProfileValues whose ParentProfile.Index equals this profile's Index and copies it onto the item. It may also call SaveCOMSettings. DeleteSettings uses the same lookup to remove entries. The reverse step is missing. Once someone has tuned the live settings and wants a profile to hold them, the only option is to throw the profile away and create a new one, and that gives it a new Index.

A second gap is tied to the first. Entries only appear when a profile is built, or when the per-class loaders add them while reading saved data. A pen or channel added to the device after a profile exists has no entry for that profile. Show handles this by skipping the item, so the item keeps its current value. But the profile can never hold a value for it unless the profile is rebuilt.

I want a public Capture method on ProfileClass that mirrors Show. For each item it finds the same first entry with a matching Index and overwrites it from the live item. Pens and trends write into Value, and type-2 channels and events write into StrValue. If there is no entry, it adds a new ProfileValClass seeded exactly as the constructor seeds one. It writes nothing to the device and does not open the port, unlike Load. It returns how many entries it had to create, so a caller can tell the user that new items were added to the profile.

Show and DeleteSettings both repeat the loop "first entry whose ParentProfile.Index equals Index". Capture needs that lookup four more times. I will put it in a small private FindValue helper that takes System.Collections.IEnumerable and returns the first match or null. I will not rewrite Show and DeleteSettings to use it. They work, and the task is about the new direction, not about tidying the old one. The helper uses the non-generic IEnumerable because I cannot be sure of the element type of ProfileValues. Other classes build it with plain Add calls, and it is most likely a List<ProfileValClass> or an ArrayList. Both implement the non-generic interface, and the typed foreach inside the helper casts each element just as the existing loops do. Using it needs a using System.Collections directive next to the Generic one.

Capture could also have gone through Setstr_Value and Setstr_StrValue, since those already exist on the entry. I am deliberately not doing that. Setstr_Value reparses text and clamps it to ±9999.99. That clamp is meant for what a user types into a menu, not for a double the device already holds, and the constructor does not clamp either. Setstr_StrValue evaluates the formula and pops a MessageBox on any error. A bulk refresh across every channel and event must not open a series of dialogs over formulas the device is already running. So Capture assigns Value and StrValue directly, the same way the constructor passes them in. One consequence is that Func.Function is left as it was. That matches what the constructor does, since it never sets Func either.

The type-2 filter for channels has to match the constructor, Show and DeleteSettings exactly. If Capture created entries for other channel types, they would sit in lists that Show and DeleteSettings never touch. Those entries would also probably be written out by the channel's save code, which writes the profile Index and StrValue of each entry. So in the channel loop Capture continues past any channel whose Type is not 2.

Matching follows Show: the first entry with the same Index wins. If a list somehow holds two entries for one profile, Capture updates the same one Show would later read. That keeps the round trip consistent. Capture and then Show(false) reproduces the live values exactly, and Show(false) and then Capture leaves the existing entries unchanged.

The null-device case stays as elsewhere in this class. A profile built with a null ParentDevice has no items to walk, so Capture returns 0 right away, as Show and DeleteSettings return early.

For new entries I use the same constructors the profile constructor uses. The numeric one takes p.Value for UstClass and TrendClass, which leaves StrValue at "0". The string one takes Calc for channels and events, which leaves Value at 0. That keeps the StrValue comment accurate for numeric entries. But the comment's claim that only the string constructor replaces StrValue is already untrue because Setstr_StrValue sets it, and it becomes more untrue now. I will reword it to list the string constructor, Setstr_StrValue and Capture, and keep the part about numeric entries keeping "0".

Here is a concrete case. A pen setpoint has live Value 25.5 and its entry in this profile holds 20. Today Show(false) sets the setpoint back to 20, and there is no way to make the profile hold 25.5 short of recreating it. After Capture, the entry holds 25.5, Capture returns 0 for that item, and a later Show(false) leaves the setpoint at 25.5.

A second case is a type-2 channel added after the profile was built, with Calc "X1*2". Today its ProfileValues has no entry with this Index, so Show skips it and the profile has nothing for it. After Capture, the list gains a ProfileValClass whose ParentProfile is this profile and whose StrValue is "X1*2", and the return value counts it as 1. A later DeleteSettings finds and removes that entry like any other, because it matches on the same Index.

Capture does not persist anything. It only changes the in-memory entries. Saving them is presumably up to the existing project save path, which already writes each channel entry's Index and StrValue. The stored format does not change because the entries are ordinary ProfileValClass objects. Any menu or UI hook that triggers Capture belongs to the caller side and is outside this change.

I also need to update comments elsewhere in the file. The header describes Show, Load and DeleteSettings, and should now say that Capture is the reverse of Show and fills in missing entries. The constructor summary should note that Capture seeds new entries the same way. Capture gets its own summary that states the first-match rule, the creation of missing entries, that nothing is written to the device, and what the return value counts.

A test should check several things. After changing a live setpoint and calling Capture, the matching entry holds the new Value and no entry was created. An item with no entry gains exactly one entry seeded from its live value, and the return value counts it. A channel whose Type is not 2 gains no entry. Capture followed by Show(false) leaves every live value unchanged. Capture on a profile with a null device returns 0 and touches nothing.

@@ -4,10 +4,12 @@
  * is seeded from the item's live value when the profile is built. Entries are found again by
  * comparing ParentProfile.Index with the profile's Index, and the first match in each list wins.
  * Show copies a profile's entries back onto the live items and can save them; Load runs Show(true)
- * while the COM port is open; DeleteSettings removes the profile's entries.
+ * while the COM port is open; DeleteSettings removes the profile's entries. Capture does the reverse
+ * of Show: it copies the live values into the profile, creating entries for items that lack one.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SELVETIX.Variables
@@ -29,7 +31,8 @@
         public Object ParentObject;
         public double Value;
         /// <summary>
-        /// Only the string constructor replaces this; entries built from numbers keep "0".
+        /// Set by the string constructor, Setstr_StrValue and ProfileClass.Capture; entries built from
+        /// numbers keep "0".
         /// </summary>
         public string StrValue = "0";
         public FuncCalc Func = new FuncCalc();
@@ -106,7 +109,7 @@
         /// <summary>
         /// With a null device only the name is set and no entries are created anywhere. Pens and
         /// trends are seeded from their numeric Value, and channels and events from their Calc
-        /// text.
+        /// text. Capture seeds the entries it creates later in the same way.
         /// </summary>
         public ProfileClass(DeviceVariables ParentDevice, string name)
         {
@@ -140,6 +143,18 @@
             {
                 k.ProfileValues.Add(new ProfileValClass(this, k, k.Calc));
             }
+        }
+
+        /// <summary>
+        /// First entry in the list whose profile Index equals this profile's Index, or null.
+        /// </summary>
+        private ProfileValClass FindValue(IEnumerable values)
+        {
+            foreach (ProfileValClass v in values)
+            {
+                if (v.ParentProfile.Index == Index) return v;
+            }
+            return null;
         }
 
         /// <summary>
@@ -210,6 +225,69 @@
             }
         }
         /// <summary>
+        /// The reverse of Show: copies each live item's current value into this profile's first
+        /// matching entry (pens and trends into Value, type-2 channels and events into StrValue).
+        /// An item with no entry for this profile gets a new one, seeded as in the constructor.
+        /// Values are assigned as they are, without clamping or formula checks, and nothing is
+        /// written to the device. Returns the number of entries that had to be created.
+        /// </summary>
+        public int Capture()
+        {
+            int created = 0;
+            if (ParentDevice == null) return created;
+            ProfileValClass v;
+            foreach (PenClass k in ParentDevice.Pen)
+            {
+                foreach (PenClass.UstClass p in k.Ust)
+                {
+                    v = FindValue(p.ProfileValues);
+                    if (v != null) v.Value = p.Value;
+                    else
+                    {
+                        p.ProfileValues.Add(new ProfileValClass(this, p, p.Value));
+                        created++;
+                    }
+                }
+                foreach (PenClass.TrendClass p in k.Trend)
+                {
+                    v = FindValue(p.ProfileValues);
+                    if (v != null) v.Value = p.Value;
+                    else
+                    {
+                        p.ProfileValues.Add(new ProfileValClass(this, p, p.Value));
+                        created++;
+                    }
+                }
+            }
+
+            foreach (PeriferalsClass p in ParentDevice.Periferals)
+            {
+                foreach (PeriferalsClass.Channal_class c in p.Channal)
+                {
+                    // Same filter as the constructor, Show and DeleteSettings.
+                    if (c.Type != 2) continue;
+                    v = FindValue(c.ProfileValues);
+                    if (v != null) v.StrValue = c.Calc;
+                    else
+                    {
+                        c.ProfileValues.Add(new ProfileValClass(this, c, c.Calc));
+                        created++;
+                    }
+                }
+            }
+            foreach (EventClass k in ParentDevice.Event)
+            {
+                v = FindValue(k.ProfileValues);
+                if (v != null) v.StrValue = k.Calc;
+                else
+                {
+                    k.ProfileValues.Add(new ProfileValClass(this, k, k.Calc));
+                    created++;
+                }
+            }
+            return created;
+        }
+        /// <summary>
         /// Returns silently if the port does not open, which is tried with a 1000 argument. The
         /// progress bar shows 40 before writing and 100 after.
         /// </summary>
